The tutorial tests check the back key at the first teaching point only. Down, left and right are never tried, so a point that opens the pause screen or lets the run slip on would go unnoticed. The test also stops after the back key. It never shows that the asked swipe still frees the run.

There is also no test for a teaching run that is shut before its finish point. Such a run must save nothing: started again, the player should be taught from the first point.

Please add these cases, and keep the full-run test as strict as it is now.

The first test walks a new user through the teaching run. It loops over an inline array of four tuples: the teaching point type, the swipe it asks for, and the name of its hint component. For each point it calls `Reach`, waits a second, and checks that `TerrainManagerV3.CurRunDistance` has not moved and that the hint is shown. It then swipes the wrong way and checks the distance is unchanged. Next it swipes the asked way, expects `session.Swipe` to return 1, and checks that the hint is gone and the distance has grown. That is the full contract of a teaching point, and today it lives only inside that loop.

The back-key test is a separate `[Fact]`. It starts a fresh session, taps start, reaches `GameTeachType.Up`, waits, records the distance and presses "back". It asserts that no `GamePauseUI` appears, that the distance stays put after another second, and that `Com_shang` is still shown. Its summary says "the back key at a teaching point", but it only ever tries the up point. It also stops there. Nothing shows that the held run can still be released by the proper swipe after the back key was pressed.

The first gap matters because the other three points are separate terrain objects. Each has its own `typeParam`, and the game probably handles the hold per point type. A regression where the down or left hold forgets to block the back key would slip through. The second gap matters just as much. The back key reaching the pause logic and leaving some flag half set could block the next swipe and strand a new player. The test would still pass, because it never swipes.

The third gap is the run that never reaches `GameTeachType.Finish`. The first test shows that the step stays `TeachId.InRunning` right up to the finish point. It also shows that leaving through the result screen advances the step to `TeachId.InHomeUpgrade`. Nothing checks the other side. A player who closes the game after two points should come back still on `InRunning`, with the pause button hidden and the first point holding the run again. If something saved the step early, for example on the first correct swipe, no test would catch it.

To cover the back key at every point, I need a way to get to, say, the left point in the state a real player would have. That means the up and down points have been met and passed first. I could call `Reach(GameTeachType.Left)` directly, since `Reach` just touches the first collider of that type. But that skips the earlier holds, and the game may well ignore a teaching point out of order. Passing the earlier points properly is the honest setup. That needs the per-point checks as something callable, not as a loop body.

So I lift the tuple array out of the first test into a static readonly field, in track order, with the same four entries: Up with "up" and `Com_shang`, Down with "down" and `Com_xia`, Left with "left" and `Com_zuo`, Right with "right" and `Com_you`. I move the body of the loop into a helper that takes the session and an index into that array. The first test then loops over the indices and calls the helper, so its run is checked exactly as before. The wrong swipe stays "down" for the up point and "up" for the others.

While moving the body I add one check. After the wrong swipe, the hint must still be shown, not just the distance unchanged. A wrong swipe that quietly dropped the hint but kept the run held would leave the player with no guidance. The present lines don't catch that. This only tightens the full-run test; no existing assertion is dropped or loosened.

For the back key I turn the `[Fact]` into a `[Theory]` with `[InlineData]` for indices 0 to 3. I considered passing `GameTeachType` values directly in the attributes. That reads nicer, but it needs that enum to be public for a public test method. I don't want the test to rest on that accessibility, so the parameter is an int index into the array. The theory starts a fresh teaching session and passes every point before the index with the helper. Then it reaches the chosen point, waits, records the distance and presses back. It keeps the same assertions: no pause UI, distance unchanged after a second, hint shown. The hint name now comes from the array instead of the fixed `Com_shang`. Then it adds the release: the asked swipe returns 1, the hint disappears and the distance grows. The method keeps its name, so the test still carries that name in a runner, now once for each index.

With index 0 the theory does what the old fact did, holding at the up point after back, and then also swipes "up" and expects the run to move on. With index 2 it first passes up and down, each with its wrong swipe, right swipe and one-second wait. Then it reaches the left point, presses back, and expects `Com_zuo` to stay shown until "left" is swiped. Under the present lines there is no way to express that second case at all.

For the unfinished run, a new fact takes a new data directory, starts, taps start and passes the first two points. It asserts the step is still `TeachId.InRunning`. Then it starts a new session on the same directory without going through pause or the result screen. The first test already relies on `Play.Start(dir)` reading back what was saved, so this probably models a player coming back after closing the game. It asserts the step is `InRunning`, taps start, checks that `GameUI/Btn_zanting` is hidden, and passes the up point again with the full helper. That last call is the strongest part: the run must really be held at up and its hint shown, not just the step number being right.

Edge cases: the new fact never reaches `Finish`, so it does not need `ExitRun`. That is just as well, since the pause button is hidden in a teaching run and `ExitRun` taps it. The theory at index 3 passes three points and then holds at the right point. It never reaches the finish, so nothing is saved there either, and each case uses its own data directory from `Play.NewDataDir`. The helper ends with the same one-second wait the loop had. The next `Reach` therefore happens in the same timing as before, and the first test's check of `NumberLaneNew` after the loop still sees the run at the same moment.

The class summary still holds: the test reaches each point at a set moment by the call its trigger makes, and that is still how `Reach` is used. I do update the back-key summary so it says any teaching point and mentions that the asked swipe still releases the run. The new fact gets its own summary in the file's style. Nothing outside this test class changes, and the helpers stay private.

@@ -10,6 +10,18 @@
 /// </summary>
 public class TutorialTests
 {
+    /// <summary>
+    /// The teaching points in the order the track brings them: the swipe each asks for and the hint
+    /// it shows.
+    /// </summary>
+    private static readonly (GameTeachType point, string swipe, string hint)[] Points =
+    {
+        (GameTeachType.Up, "up", "Com_shang"),
+        (GameTeachType.Down, "down", "Com_xia"),
+        (GameTeachType.Left, "left", "Com_zuo"),
+        (GameTeachType.Right, "right", "Com_you"),
+    };
+
     private static int Step()
     {
         return UserDataManager.GetInstance().GetTeach().teachType;
@@ -41,6 +53,27 @@
         throw new InvalidOperationException("no teaching point " + type + " on the track");
     }
 
+    /// <summary>
+    /// Meets the teaching point of that place in <see cref="Points"/>: the run stops and shows its
+    /// hint, another swipe changes nothing, the asked one runs on.
+    /// </summary>
+    private static void PassPoint(Session session, int index)
+    {
+        (GameTeachType point, string swipe, string hint) = Points[index];
+        Reach(point);
+        float distance = TerrainManagerV3.CurRunDistance;
+        session.Wait(1);
+        Assert.Equal(distance, TerrainManagerV3.CurRunDistance);
+        Assert.True(Shown("GameUI/" + hint));
+        session.Swipe(point == GameTeachType.Up ? "down" : "up");
+        Assert.Equal(distance, TerrainManagerV3.CurRunDistance);
+        Assert.True(Shown("GameUI/" + hint));
+        Assert.Equal(1, session.Swipe(swipe));
+        Assert.False(Shown("GameUI/" + hint));
+        Assert.True(TerrainManagerV3.CurRunDistance > distance);
+        session.Wait(1);
+    }
+
     private static void ExitRun(Session session)
     {
         session.Tap("GameUI/Btn_zanting");
@@ -64,19 +97,9 @@
         session.Tap("HomeUI/Btn_kaishi");
         session.Wait(1);
         Assert.False(Shown("GameUI/Btn_zanting"));
-        foreach ((GameTeachType point, string swipe, string hint) in new[] { (GameTeachType.Up, "up", "Com_shang"), (GameTeachType.Down, "down", "Com_xia"), (GameTeachType.Left, "left", "Com_zuo"), (GameTeachType.Right, "right", "Com_you") })
-        {
-            Reach(point);
-            float distance = TerrainManagerV3.CurRunDistance;
-            session.Wait(1);
-            Assert.Equal(distance, TerrainManagerV3.CurRunDistance);
-            Assert.True(Shown("GameUI/" + hint));
-            session.Swipe(point == GameTeachType.Up ? "down" : "up");
-            Assert.Equal(distance, TerrainManagerV3.CurRunDistance);
-            Assert.Equal(1, session.Swipe(swipe));
-            Assert.False(Shown("GameUI/" + hint));
-            Assert.True(TerrainManagerV3.CurRunDistance > distance);
-            session.Wait(1);
+        for (int i = 0; i < Points.Length; i++)
+        {
+            PassPoint(session, i);
         }
         Assert.Equal(0f, PlayerManager.GetInstance().GetPlayerCtrl().NumberLaneNew);
         Reach(GameTeachType.Finish);
@@ -97,22 +120,59 @@
     }
 
     /// <summary>
-    /// The back key at a teaching point, like the hidden pause button, leaves the run held there.
+    /// A teaching run closed before its last point saves nothing: started again, the step is still
+    /// the running one and the first point holds the run again.
     /// </summary>
     [Fact]
-    public void TheBackKeyDoesNotPauseATeachingRun()
+    public void ATeachingRunClosedBeforeTheLastPointTeachesAgain()
+    {
+        string dir = Play.NewDataDir("teach");
+        Session session = Play.Start(dir);
+        session.Tap("HomeUI/Btn_kaishi");
+        session.Wait(1);
+        PassPoint(session, 0);
+        PassPoint(session, 1);
+        Assert.Equal((int)TeachId.InRunning, Step());
+
+        session = Play.Start(dir);
+        Assert.Equal((int)TeachId.InRunning, Step());
+        session.Tap("HomeUI/Btn_kaishi");
+        session.Wait(1);
+        Assert.False(Shown("GameUI/Btn_zanting"));
+        PassPoint(session, 0);
+        Assert.Equal((int)TeachId.InRunning, Step());
+    }
+
+    /// <summary>
+    /// The back key at any teaching point, like the hidden pause button, leaves the run held there;
+    /// the asked swipe still lets it run on.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheBackKeyDoesNotPauseATeachingRun(int index)
     {
         Session session = Play.Start(Play.NewDataDir("teach"));
         session.Tap("HomeUI/Btn_kaishi");
         session.Wait(1);
-        Reach(GameTeachType.Up);
+        for (int i = 0; i < index; i++)
+        {
+            PassPoint(session, i);
+        }
+        (GameTeachType point, string swipe, string hint) = Points[index];
+        Reach(point);
         session.Wait(1);
         float distance = TerrainManagerV3.CurRunDistance;
         session.Key("back");
         Assert.Null(UIDriver.Find("GamePauseUI"));
         session.Wait(1);
         Assert.Equal(distance, TerrainManagerV3.CurRunDistance);
-        Assert.True(Shown("GameUI/Com_shang"));
+        Assert.True(Shown("GameUI/" + hint));
+        Assert.Equal(1, session.Swipe(swipe));
+        Assert.False(Shown("GameUI/" + hint));
+        Assert.True(TerrainManagerV3.CurRunDistance > distance);
     }
 
     /// <summary>
